The pit button always removes itself exactly one second after the fireworks finish, and that wait uses game time. A paused game (time scale 0) leaves the button on screen forever. Make the delay configurable, with an option to count it in real time.

When `GameplayController.fwStatus` reaches 12 or 13, OnGUI starts `CountdownToDestroy` once, guarded by `calledDestroy`. That coroutine yields `new WaitForSeconds(1)` and then destroys the game object. The comment above that yield already names the weakness: the wait uses scaled time, so with `Time.timeScale` at 0 the object is never destroyed. The one-second length is also hard-coded, so a designer cannot shorten or lengthen how long the button stays after the fireworks without editing code.

I want two serialized fields next to the other public flags. The first is a float `destroyDelay` with an initializer of 1f. The second is a bool `destroyUnscaled` that defaults to false. With the defaults, nothing changes for existing scenes. The scaled path just passes `destroyDelay` to `WaitForSeconds`. For the unscaled path I considered `WaitForSecondsRealtime`, but older Unity versions probably lack it. Instead I loop on `Time.realtimeSinceStartup` with `yield return null`, which uses only members of UnityEngine that exist everywhere. Coroutines that yield null still advance each frame while time scale is 0, so the button is cleared even when the game is paused.

Edge cases: a `destroyDelay` of zero or less makes the unscaled loop exit at once, so the object is destroyed in the same frame the coroutine starts. The scaled path still yields once before destroying. The existing comment about scaled time stays true, but it now belongs only to the scaled branch, so I move it there. No caller touches `CountdownToDestroy` or these fields. The `clockRect` and `clockStyle` that other scripts read are not affected. A test should pin down two things. First, with defaults and time scale 1 the object is gone after about one second, as today. Second, with `destroyUnscaled` true and time scale 0 it is gone after `destroyDelay` real seconds.

For example, with time scale 0 and the defaults, the coroutine waits forever, both today and after the change. With `destroyUnscaled` true and `destroyDelay` 2, the end time is the current realtime plus 2, and the object is destroyed about two real seconds later.

@@ -31,6 +31,11 @@
 	
 	public bool	calledDestroy	;
 	public bool	showClock		;
+	
+	// Seconds to wait after the fireworks finish before the button removes itself.
+	public float	destroyDelay	= 1f	;
+	// When true the wait ignores Time.timeScale, so a paused game still clears the button.
+	public bool		destroyUnscaled	;
 	//======================= SETUP ======================//
 	public void Start ()
 	{			
@@ -156,8 +161,22 @@
 	
 	public IEnumerator CountdownToDestroy	()
 	{
-		// WaitForSeconds uses scaled time, so with timeScale at 0 the object is never destroyed.
-		yield return new WaitForSeconds	(1)	;
+		if(destroyUnscaled)
+		{
+			float endTime = Time.realtimeSinceStartup + destroyDelay	;
+			
+			while(Time.realtimeSinceStartup < endTime)
+			{
+				yield return null	;
+			}
+		}
+		
+		else
+		{
+			// WaitForSeconds uses scaled time, so with timeScale at 0 the object is never destroyed.
+			yield return new WaitForSeconds	(destroyDelay)	;
+		}//END else
+		
 		Destroy(gameObject)	;
 		
 	}//END CountdownToDestroy
